Preferences can only be read as types that the framework converts from text by itself. Ask for a Guid, a TimeSpan, an enum name such as "Monday", or a nullable whose text is not JSON, and the type's default comes back without any sign that a good value was stored. Those types should read correctly, enum names in any letter case, both alone and as items in pipe-delimited lists and dictionaries. "0" and "1" should also work for booleans there. Dictionary entries whose time spans contain colons may stay unsupported. Everything that converts today must keep its result.

GetPreferenceValueCore turns stored text into whatever T the caller asks for. Its summary gives the order: JSON for generic or non-System types, then the pipe-delimited dictionary and list forms, then Convert.ChangeType. The same summary says that any exception ends in default(T) and never in defaultValue, and the catch block at the bottom confirms it. So a type that the last step cannot handle does not fail loudly; it yields a value that looks like an ordinary answer.

The cause is what Convert.ChangeType can do with a string. It reaches the primitive types, decimal, DateTime and string, because those are the conversions a string offers. It has no route from a string to a Guid, a TimeSpan, an enum or any Nullable type, and throws InvalidCastException for each of them, however well formed the text is. Nothing is wrong with the preference in that case; the method simply lacks a conversion for the type.

A concrete case is DayOfWeek with the text "Monday". DayOfWeek lives in the System namespace and is not generic, so the JSON step does not apply. Under the present lines the final Convert.ChangeType throws, the catch returns default(T), and the caller gets Sunday. That is worse than an error, because Sunday is a perfectly valid setting. With the new conversion the enum branch parses the name and the caller gets Monday.

Guid behaves the same way: well-formed Guid text comes back as the all-zero Guid, and a TimeSpan of "01:30:00" comes back as zero. A nullable is partly covered today, since it is generic and JSON gets the first try, so "5" as int? works. Text that is not valid JSON, such as a bare "True" for bool?, fails there, then fails again in Convert.ChangeType, and ends as null.

The delimited formats have the same gap, and one more. Every element goes through its own Convert.ChangeType call: dictionary keys, dictionary values, nested list items and plain list items. The mapping of "0" and "1" to booleans, however, stands only in front of the scalar return. So "1|0|1" as List&lt;bool&gt; throws on the first element today and the whole list becomes null, while "1" alone as bool gives true. Under the new lines that list reads as true, false, true.

This leads me to one private conversion, ConvertPreferenceText, that all of these places call. The alternative the code suggests is to add more special cases beside the boolean one, just before the final return. That would fix single values and leave lists and dictionaries behind, which is exactly how the boolean rule came to be uneven. Moving the boolean mapping into the shared conversion keeps the rule in one place and gives the elements the same types as the scalars.

I also consider leaning on JSON instead, by quoting the text and deserializing it. That handles Guids readily, but it makes the result depend on serializer settings and on escaping the text, and it would run for elements that have never been near JSON. Direct parsing with Enum.Parse, Guid.Parse and TimeSpan.Parse is easier to follow. JSON keeps its place as the first attempt for generic and non-System types, so a quoted or numeric enum value that it accepts today is still read by it.

Culture needs care. The scalar return passes the invariant culture, and its comment says why. The element calls pass no provider, so they use the current culture, and a List&lt;decimal&gt; is read differently on a machine with a comma as decimal separator. Invariant parsing may well be better there too, but switching would change results that succeed today. I therefore let the conversion take a provider, give it the invariant culture for scalars and the current culture for elements, and leave that question alone.

TimeSpan is the exception to that provider: I always parse it with the invariant culture. TimeSpan.ToString() writes the constant, culture-independent format, so text produced from a TimeSpan should be read back in the same way on every machine. No TimeSpan element converts at present, so fixing its culture takes nothing away from anyone.

Nullable types need a second look in the dictionary branch. The test there is only whether the value type is generic, and Nullable is generic, so a Dictionary&lt;string, int?&gt; is sent to the code that builds a nested collection. An int? cannot act as an IList, so "a:1|b:2" ends as null. The condition has to treat a nullable as a single value. After that both entries are added as plain integers, which the dictionary accepts because a boxed int unboxes to int?.

One limit remains. A dictionary entry is used only when it has exactly two parts around the colon, so an entry such as "wait:01:30:00" still has too many parts and is skipped. Splitting at the first colon only would let it through, but it would also start accepting entries like "k:v:x" that are skipped today. I prefer to say so in a comment beside the conversion. In a plain list the colons do no harm, so "00:10:00|00:20:00" as List&lt;TimeSpan&gt; works.

For enums I ignore letter case, since a hand-entered "monday" has an obvious meaning. Enum.Parse also accepts numeric text, including a number with no named member, so "9" as DayOfWeek gives an undefined value. I accept this: rejecting undefined values with Enum.IsDefined would also reject combined flags. A name that matches nothing still throws and still ends in default(T), as does a malformed Guid. Callers therefore keep the failure behaviour they know.

Nothing that succeeds now should change. The new branches cover types for which Convert.ChangeType always throws on a string, plus "0" and "1" for bool, which it also rejects, and the rest goes to Convert.ChangeType with the culture it has now. What a caller will notice is a real value where there used to be a default. If some caller has come to rely on getting Guid.Empty or null for a stored value, that would have to be checked, though it is improbable.

The existing tests already construct DeliveryDb over a temporary SQLite, so new cases can store a preference and read it back. I would pin down DayOfWeek from "Monday" and "monday", a Guid and a TimeSpan as scalars, bool? from "True", List&lt;Guid&gt;, List&lt;bool&gt; from "1|0|1", and Dictionary&lt;string, int?&gt; from "a:1|b:2". Beside those belong an unknown enum name that still gives the default, a dictionary entry with too many colons that is still skipped, and a List&lt;decimal&gt; read under a comma culture, to prove that element parsing has not moved.

@@ -5,7 +5,7 @@
  * inside a caller's lock. RejectOrder saves the changed order header and an outbound queued
  * message in one transaction, so both commit or both roll back. GetPreferenceValue turns a stored
  * preference string into the requested type through JSON, pipe-delimited dictionary or list
- * formats, or Convert.ChangeType.
+ * formats, or a plain conversion that also accepts Guid, TimeSpan, enum and nullable types.
  */
 using System;
 using System.Collections;
@@ -175,9 +175,55 @@
         }
 
         /// <summary>
+        /// Converts one piece of preference text, either a whole value or one element of a
+        /// delimited list or dictionary, to targetType. Convert.ChangeType has no conversion from
+        /// text to Guid, TimeSpan, enum or nullable types, so those are handled here first.
+        /// Throws when the text does not fit the type.
+        /// </summary>
+        /// <param name="text">The text to convert; not empty.</param>
+        /// <param name="targetType">The type to convert to; a nullable converts as its underlying type.</param>
+        /// <param name="provider">The culture for types that Convert.ChangeType handles.</param>
+        static object ConvertPreferenceText(string text, Type targetType, IFormatProvider provider) {
+            // A boxed int casts to int? as well, so converting to the underlying type is enough.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsEnum) {
+                // Accepts names in any letter case as well as numbers; for example, "monday" and
+                // "1" both give DayOfWeek.Monday.
+                return Enum.Parse(type, text, true);
+            }
+
+            if (type == typeof(Guid)) {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(TimeSpan)) {
+                // TimeSpan.ToString() writes a culture-independent format, so it is read back the
+                // same way whatever the provider is.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(bool)) {
+                // Convert.ChangeType parses only "True"/"False" for bool, so "0" and "1" are
+                // handled first.
+                string flag = text.Trim();
+
+                if (flag == "0") {
+                    return false;
+                }
+
+                if (flag == "1") {
+                    return true;
+                }
+            }
+
+            return Convert.ChangeType(text, type, provider);
+        }
+
+        /// <summary>
         /// Tries JSON for generic or non-System types, then pipe-delimited Dictionary or List
-        /// parsing, then Convert.ChangeType. Any exception ends in default(T), never in
-        /// defaultValue.
+        /// parsing, then ConvertPreferenceText, which also converts each delimited element. Any
+        /// exception ends in default(T), never in defaultValue.
         /// </summary>
         T GetPreferenceValueCore<T>(string preferenceKey, object defaultValue) {
             var pref = GetPreferenceCore(preferenceKey);
@@ -229,10 +275,14 @@
                         // "k", are skipped without error. A repeated key makes Add throw, so the
                         // whole result becomes default(T).
                         if (pair.Length == 2) {
-                            var key = Convert.ChangeType(pair[0], keyvaluetype1);
-
-                            if (keyvaluetype2.IsGenericType == false) {
-                                (ret as IDictionary).Add(key, Convert.ChangeType(pair[1], keyvaluetype2));
+                            // Elements are read with the current culture, unlike a single value.
+                            // A TimeSpan written with colons never gets here, because its entry
+                            // splits into more than two parts.
+                            var key = ConvertPreferenceText(pair[0], keyvaluetype1, CultureInfo.CurrentCulture);
+
+                            // Nullable<> is generic too, but it holds one value, not a collection.
+                            if (keyvaluetype2.IsGenericType == false || Nullable.GetUnderlyingType(keyvaluetype2) != null) {
+                                (ret as IDictionary).Add(key, ConvertPreferenceText(pair[1], keyvaluetype2, CultureInfo.CurrentCulture));
                             }
                             else {
                                 // simulate a Dictionary<string, List<string>> collection
@@ -244,7 +294,7 @@
                                 Type subCollectionType = keyvaluetype2.GetGenericArguments().First();
 
                                 foreach (string i in pair[1].Split('~', StringSplitOptions.RemoveEmptyEntries)) {
-                                    (subCollection as IList).Add(Convert.ChangeType(i, subCollectionType));
+                                    (subCollection as IList).Add(ConvertPreferenceText(i, subCollectionType, CultureInfo.CurrentCulture));
                                 }
 
                                 (ret as IDictionary).Add(key, subCollection);
@@ -264,28 +314,15 @@
 
                     T ret = Activator.CreateInstance<T>();
                     items.ForEach(i => {
-                        (ret as IList).Add(Convert.ChangeType(i, genType));
+                        (ret as IList).Add(ConvertPreferenceText(i, genType, CultureInfo.CurrentCulture));
                     });
 
                     return ret;
-                }
-
-                if (typeof(T).Equals(typeof(bool))) {
-                    // Convert.ChangeType parses only "True"/"False" for bool, so "0" and "1" are
-                    // mapped to those strings first.
-                    if (s == "0" || s == "1") {
-                        if (s == "0") {
-                            s = bool.FalseString;
-                        }
-                        else {
-                            s = bool.TrueString;
-                        }
-                    }
                 }
 
                 // Invariant culture makes "1.5" parse the same way whatever the machine's locale
                 // is.
-                return (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
+                return (T)ConvertPreferenceText(s, type, CultureInfo.InvariantCulture);
             }
             catch (Exception) {
                 return default(T);
